When a PVE battle is lost, the result panel shows only a generic fail message. A player who loses learns nothing about how far they are from the next attribute exchange. A win does show this: either the "can exchange" line or the number of battles still needed. Losing players should see the same progress line under the fail message, using the same wording as after a win. It should be on by default. Whoever opens the panel should be able to turn it off and show the fail message alone. The result after a win must stay exactly as it is.

Today RefreshView splits on battleResultData.IsWin(). The win branch sets pveEncourage to the congratulations text. It then computes the exchange line for pveBattleDetail. It reads LeftBattleCountForAttribute from the PVE data and compares it with DefaultCfg.PveConfig.pveSetting.game.addAttributePerBattleCount. If the two are equal it uses the CanExchange text. Otherwise it formats FightTimeToExchange with ColorTags.Value, the remaining count and ColorTags.Key. The else branch sets battleFailMessage to the FailMessage text and does nothing more. So the progress information depends only on the stored gaming data and the configured addAttributePerBattleCount, yet the player only sees it after a win.

The missing piece is not new data. LeftBattleCountForAttribute is on the PVE_GamingData whatever the outcome. The loss branch simply never asks for it. The cleanest fix is to move the exchange-line logic out of the win branch into one private method that returns the finished string. The win branch then assigns that string to pveBattleDetail, exactly as now. The loss branch can append the same string to its fail message. Keeping a single source for the wording means the two outcomes cannot drift apart. For example, if someone later changes the comparison or the colour tags, both outcomes follow.

I considered writing the progress into pveBattleDetail on a loss as well, instead of into battleFailMessage. The loss branch shows battleFailBg and hides battleRewardBg. I do not know for certain which background each label belongs to. The fail message label is the one the loss layout is certainly built to show, so appending the line there, after a newline, is the safer choice. pveEncourage and pveBattleDetail are left as they are on a loss, as they are today.

The option belongs on BattleResultData, because that is what callers construct. The result handler builds it with an object initializer that sets Win. A public bool field with an initializer of true fits that pattern. A caller can write ShowExchangeProgressOnFail = false next to Win, and the existing construction still compiles and gets the new default. I deliberately do not add a constructor parameter. That would change the only constructor signature the handler calls. Making the field default to true is what the request asks for: losing players see the progress unless a caller opts out.

Inside the helper I read the data through (battleResultData as BattleResultData).GamingData, as the win branch does today, rather than through the pve_GamingData field. SetupResult only fills that field after base.SetupResult returns. The base class probably triggers a refresh during its own setup, in which case pve_GamingData would still be null when RefreshView first runs. Keeping the cast keeps the current timing safe. The loss branch reads the flag the same way.

Worked example with addAttributePerBattleCount set to 3. On a win with LeftBattleCountForAttribute of 2, the current code sets pveBattleDetail to FightTimeToExchange formatted with Value, 2 and Key. The new code produces exactly the same string, now returned by the helper. On a loss with the same count, the current code sets battleFailMessage to the FailMessage text alone. The new code sets it to the FailMessage text, a newline, and that same formatted FightTimeToExchange string with 2 in it.

A second example: a loss with LeftBattleCountForAttribute of 3 and the same setting. The new fail text becomes FailMessage, a newline, then the CanExchange text. That follows the existing equality rule unchanged. I am not reinterpreting what a count equal to the setting means. I am only reusing the existing decision. If a caller sets ShowExchangeProgressOnFail to false, the loss branch assigns the FailMessage text alone, identical to today.

The helper compares with == exactly as before. Any count other than the configured value, including 0 or values above the setting, goes to the formatted branch, just as it does now. I do not pass the fail message through string.Format. Any brace characters in its localized text are left untouched, and only the progress line goes through the format call it already uses on a win.

Comments need care. The header comment of the file describes RefreshView as switching the win and loss visuals and texts. It should now also say that the loss text can carry the exchange progress and that BattleResultData holds the switch for it. The comment at the top of RefreshView about what a loss hides stays true, so I extend it with the fail-message behaviour rather than rewriting it. The explanatory comment about the equality rule currently sits inside the win branch. It moves onto the helper's summary, with the same example of 2 against a setting of 3, so the rule is still documented where it now lives.

Nothing else in the panel changes. SetupResult, closeBtn.Data, OnCloseClick and ExitBattle with its PveSubState check are untouched. The close action and the 281 passed to the base constructor stay the same, so no request or stored value changes. The check in the tests for an absent bracketed panel name depends on text output elsewhere, not on this panel's labels, so it should be unaffected.

A test should pin down three things. First, a win produces the same pveBattleDetail text as before for a count below the setting and for a count equal to it. Second, a loss with the default option produces the fail message followed by a newline and the matching progress line. Third, a loss with ShowExchangeProgressOnFail set to false produces only the FailMessage text. Building BattleResultData through the same initializer the handler uses, with just Win set, should confirm that the default is true.

@@ -1,7 +1,9 @@
 /*
  * Result panel for a PVE battle, built on the shared battle-result base. BattleResultData wraps
  * the PVE_GamingData for the base class. SetupResult takes that data back out and keeps it in a
- * field, RefreshView switches the win and loss visuals and texts, and ExitBattle picks a request
+ * field, RefreshView switches the win and loss visuals and texts (on a loss the fail message also
+ * carries the attribute exchange progress unless BattleResultData.ShowExchangeProgressOnFail is
+ * false), and ExitBattle picks a request
  * from the stored sub-state. SetupResult has to run before ExitBattle, because ExitBattle reads
  * the field that SetupResult fills.
  */
@@ -33,6 +35,13 @@
             close_Action = CloseActionType.PveBattleResult_GetRewardAction;
         }
     	public PVE_GamingData GamingData;
+
+        /// <summary>
+        /// When true, a lost battle also shows the attribute exchange progress below the fail
+        /// message, using the same text as a win. Defaults to true; set it to false to show the
+        /// fail message alone.
+        /// </summary>
+        public bool ShowExchangeProgressOnFail = true;
     }
 
     public override bool SetupResult(_UILayer panelLayer, params object[] data)
@@ -54,7 +63,7 @@
         base.RefreshView();
 
         // On a loss the top reward texts are hidden and the fail background replaces the reward
-        // background.
+        // background. The fail message may then also carry the attribute exchange progress.
         topRewardExpOrOtherText.Hide(!battleResultData.IsWin());
         topRewardGoldOrOtherText.Hide(!battleResultData.IsWin());
         battleRewardBg.gameObject.SetActive(battleResultData.IsWin());
@@ -63,29 +72,39 @@
         if (battleResultData.IsWin())
         {
             pveEncourage.Text = LocalText.GetText("UIPnlPVEBattleResult_Label_Congratulations");
-            
-            var leftBattleCountForAttribute = (battleResultData as BattleResultData).GamingData.LeftBattleCountForAttribute;
-            // A remaining count equal to the configured addAttributePerBattleCount selects the
-            // can-exchange text. Any other count, for example 2 with a setting of 3, shows the
-            // number of battles still needed, wrapped in the value and key colour tags.
-            if (leftBattleCountForAttribute == DefaultCfg.PveConfig.pveSetting.game.addAttributePerBattleCount)
-            {
-                pveBattleDetail.Text = LocalText.GetText("UIPnlPVEBattleResult_Lable_CanExchange");
-            }
-            else
-            {
-                pveBattleDetail.Text = string.Format(LocalText.GetText("UIPnlPVEBattleResult_Lable_FightTimeToExchange"),
-                ColorTags.Value,
-                (battleResultData as BattleResultData).GamingData.LeftBattleCountForAttribute,
-                ColorTags.Key);
-            }
-
-            
+            pveBattleDetail.Text = GetExchangeProgressText();
         }
         else
         {
-            battleFailMessage.Text = LocalText.GetText("UIPnlPVEBattleResult_Label_FailMessage");
+            var failMessage = LocalText.GetText("UIPnlPVEBattleResult_Label_FailMessage");
+            // A loss can also report how far the player is from the next attribute exchange, in
+            // the same wording as a win, so the player sees how many battles remain.
+            if ((battleResultData as BattleResultData).ShowExchangeProgressOnFail)
+            {
+                failMessage = failMessage + "\n" + GetExchangeProgressText();
+            }
+            battleFailMessage.Text = failMessage;
         }
+    }
+
+    /// <summary>
+    /// Builds the attribute exchange line from the stored PVE data. A remaining count equal to the
+    /// configured addAttributePerBattleCount selects the can-exchange text. Any other count, for
+    /// example 2 with a setting of 3, shows the number of battles still needed, wrapped in the
+    /// value and key colour tags.
+    /// </summary>
+    private string GetExchangeProgressText()
+    {
+        var leftBattleCountForAttribute = (battleResultData as BattleResultData).GamingData.LeftBattleCountForAttribute;
+        if (leftBattleCountForAttribute == DefaultCfg.PveConfig.pveSetting.game.addAttributePerBattleCount)
+        {
+            return LocalText.GetText("UIPnlPVEBattleResult_Lable_CanExchange");
+        }
+
+        return string.Format(LocalText.GetText("UIPnlPVEBattleResult_Lable_FightTimeToExchange"),
+            ColorTags.Value,
+            leftBattleCountForAttribute,
+            ColorTags.Key);
     }
 
     private void OnCloseClick(UIButton btn)
